The social buttons item in the shop decides only once, when it is created, which buttons have a link. If a link is filled in or cleared later, the row keeps the old state for as long as the item lives, although the title already catches up each time the item is enabled. Buttons should follow the current links on every enable too.

A network without a link also always takes up space as a dead button. Please let whoever sets up the item choose to hide such buttons entirely. By default they should stay visible but non-interactable, as now.

Awake does two different jobs today. It attaches the click listeners, which has to happen once per instance, and it sets `interactable` on the four buttons from the links in `LinksKeeper`, which is a reading of data that can change. The comment there admits the consequence: a link filled in later does not enable its button until the item is created again. The opposite case is no better, because a link that is cleared later leaves its button clickable with nothing to open.

OnEnable already shows the pattern I want. The title is set there precisely so that a language change appears the next time the item is enabled. Button availability is the same sort of state, so I move the link check to that point and leave the listeners in Awake. Moving the listeners as well would be wrong: each enable would add another one, and a single click would then open the link several times. Unity calls OnEnable right after Awake when an enabled component first becomes active, so the first display still gets its state before the player sees it.

The second need is presentation. Setting `interactable` to false is the only treatment a missing link gets, so a build that uses two networks still shows four buttons. I add a serialized bool, `_hideButtonsWithoutLink`, in keeping with the other inspector fields. A prefab saved without a value for it gets false, so existing prefabs keep their look. That matters because `ShopScreen` holds a prefab of this type and the game scene host loads it from `Shop/SocialButtonsItem`; neither needs to know about the option. Hiding unconditionally would be simpler, but it would change a layout that somebody may have arranged around four buttons.

All four buttons need the same rule, so I put it in one small method taking a button and its link, and a second method that pairs each button with its link. Writing the active-state decision out four times beside the four `interactable` lines would invite one network to drift from the others. The emptiness test remains `string.IsNullOrEmpty`, so what counts as a missing link does not change; a link of only spaces still counts as present.

Take an item created while `VkontakteLink` is an empty string, with the asset then given a real link and the item disabled and enabled again. Under the present lines `_vkButton.interactable` becomes false in Awake and is still false after the second enable. Under the new lines it is false after the first enable and true after the second. With the option on, the button's game object is also inactive after the first enable and active after the second. With the option off, its active state is never touched.

That last point is deliberate. If I called `SetActive(true)` regardless of the option, a button that somebody had switched off in the prefab would suddenly appear. So the active state is written only when hiding is requested, and in that mode the link alone decides. `interactable` is set in both modes, which keeps a hidden button consistent when it comes back. It also means that any other code changing `interactable` on these buttons is overridden at the next enable; I think that is unlikely, but it is a difference from today.

There are limits I accept. A link that changes while the item stays enabled is not noticed until the next enable, exactly as with the title. If every link is empty and hiding is on, the title remains above an empty row; dropping the whole item is probably a decision for the shop screen. Whether the remaining buttons close up depends on the prefab's layout, which still has to be checked in the editor. The comment in Awake and the summary at the top both describe the one-time check, so both have to be brought up to date.

Tests should pin down three things: a link filled or cleared between two enables flips `interactable` on its own button only; with the option off, no button's active state changes, including one that starts inactive; with the option on, the active state follows the link in both directions. It is also worth asserting that one click after several enables opens the link once, since that guards the reason the listeners stay in Awake.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of social network buttons in the shop list, each opening a link held in the
- * LinksKeeper asset. Awake wires the buttons and leaves any button whose link is null or empty
- * non-interactable. The title is localized again on every enable.
+ * LinksKeeper asset. Awake wires the buttons. Every enable localizes the title again and makes
+ * any button whose link is null or empty non-interactable, or also hides it if the item is set
+ * up that way.
  */
 using com.fenvito.blackbox.Core;
 using com.fenvito.blackbox.Framework.Core;
@@ -29,6 +30,10 @@
         [SerializeField]
         private Button _vkButton;
 
+        // Off by default, so a button without a link stays in the row and is only non-interactable.
+        [SerializeField]
+        private bool _hideButtonsWithoutLink = false;
+
         protected override void Awake()
         {
             base.Awake();
@@ -36,13 +41,6 @@
             _instaButton.onClick.AddListener(OnInstaButtonClick);
             _twitterButton.onClick.AddListener(OnTwitterButtonClick);
             _vkButton.onClick.AddListener(OnVkButtonClick);
-
-            // Links are checked once here, so a link filled in later does not enable its button
-            // until the item is created again.
-            _fbButton.interactable = !string.IsNullOrEmpty(ScriptableSingleton<LinksKeeper>.Instance.FacebookLink);
-            _instaButton.interactable = !string.IsNullOrEmpty(ScriptableSingleton<LinksKeeper>.Instance.InstagramLink);
-            _twitterButton.interactable = !string.IsNullOrEmpty(ScriptableSingleton<LinksKeeper>.Instance.TwitterLink);
-            _vkButton.interactable = !string.IsNullOrEmpty(ScriptableSingleton<LinksKeeper>.Instance.VkontakteLink);
         }
 
         protected override void OnEnable()
@@ -51,6 +49,30 @@
             // Set on enable rather than in Awake, so a language change shows up the next time the
             // item is enabled.
             _title.text = MonoSingleton<LocalizationManager>.Instance.GetString("ShopScreen.SocialNetworks");
+            // Links are checked here for the same reason: a link filled in or cleared later takes
+            // effect the next time the item is enabled.
+            RefreshButtons();
+        }
+
+        private void RefreshButtons()
+        {
+            var links = ScriptableSingleton<LinksKeeper>.Instance;
+            RefreshButton(_fbButton, links.FacebookLink);
+            RefreshButton(_instaButton, links.InstagramLink);
+            RefreshButton(_twitterButton, links.TwitterLink);
+            RefreshButton(_vkButton, links.VkontakteLink);
+        }
+
+        private void RefreshButton(Button button, string link)
+        {
+            bool hasLink = !string.IsNullOrEmpty(link);
+            button.interactable = hasLink;
+            // The active state is left alone unless hiding is on, so a button switched off in the
+            // prefab does not reappear.
+            if (_hideButtonsWithoutLink)
+            {
+                button.gameObject.SetActive(hasLink);
+            }
         }
 
         private void OnFbButtonClick()
